An attribute definition has a link to its owning entity definition, but nothing ever sets it. Adding an attribute definition to an entity definition's attributes leaves the link null, and so does adding a sub attribute. Code that starts from an attribute definition therefore cannot reach its entity. The link should stay correct without callers setting it by hand. Adding an attribute, or a sub attribute at any depth, should link it to the owning entity, and removing it should clear the link. Assigning a whole collection should copy its items and link them, and assigning null should give an empty collection.

Today `EntityDefinition` on `AttributeDefinition` is a plain auto property, and both `Attributes` on `EntityDefinition` and `SubAttributes` on `AttributeDefinition` are plain `List<AttributeDefinition>` instances behind public auto properties. Nothing connects them. The constructor of `EntityDefinition` creates an empty list and stops there, and the constructor of `AttributeDefinition` builds its sub attribute list and information types but never touches the owner. The back-reference is described as the link to the owning entity definition, yet unless every caller remembers to set it after adding, it stays null.

Take an entity definition `e` and an attribute definition `a` built from a subclass such as `AttributeDefinitionString`. With the present lines, `e.Attributes.Add(a)` leaves `a.EntityDefinition` null. If `a` has a sub attribute `s` added through `a.SubAttributes.Add(s)`, then `s.EntityDefinition` is null too. The two directions of the relationship are held in two separate places, and only one is ever written.

The fix belongs where items enter and leave these collections. I could instead add helper methods on `EntityDefinition` for adding and removing attributes, but the collections are public `ICollection<AttributeDefinition>` properties, so any caller can still call `Add` on them directly and bypass the helper. The entity record code only reads `Attributes.Count` and enumerates the items, casting each to `AttributeDefinitionString`. That means a custom collection that implements `ICollection<AttributeDefinition>` keeps every existing use compiling and behaving the same, while making the link automatic.

So I introduce an internal collection that wraps a `List<AttributeDefinition>`. It holds a `Func<EntityDefinition>` that supplies the current owner. `Add` stores the item and sets its `EntityDefinition` to the owner. `Remove` and `Clear` set it back to null, but only when the item is no longer in the list. That way, removing one copy of a duplicated entry does not cut the link of the copy that remains.

The owner is supplied through a delegate rather than stored as a value, because for sub attributes the owner is whatever entity definition the parent attribute has at the moment of adding, and that can change later. For `EntityDefinition.Attributes` the delegate simply returns the entity itself. For `SubAttributes` it returns the parent's current owner. Both are method groups on serializable classes, and the new collection is marked `[Serializable()]` like the definitions that hold it, so the definitions stay serializable.

Sub attributes also have to follow their parent when the parent's owner changes afterwards. For example, a sub attribute may be added first and the parent placed into an entity later. To cover this, `AttributeDefinition.EntityDefinition` gets a backing field, and its setter passes the new value down to every non-null sub attribute. The setter returns early when the value is already the same reference. This stops a repeated assignment from walking the whole tree again, and it also keeps an accidental cycle in the sub attribute graph from recursing forever. With the new lines, `e.Attributes.Add(a)` sets `a.EntityDefinition` to `e`, and the setter passes `e` down to `s`. A later `e.Attributes.Remove(a)` sets both back to null. If `s` is added to `a` after `a` is already in `e`, it gets `e` at once.

The setters of `Attributes` and `SubAttributes` stay public for compatibility, but they now copy the assigned items into a new owned collection instead of keeping the caller's reference. Otherwise a caller could keep adding to its own list and skip the linking. Two results change that callers can notice. Later changes to the original list are no longer seen through the property. Assigning null now yields an empty collection rather than null, so the documented guarantee that `SubAttributes` is never null holds after assignment as well, not only after construction. The constructor comment gets a small rewording, since the sub attributes now start as an empty owned collection rather than a list. The constructor itself fills the backing field directly with the same capacity rule as before. `EntityDefinition` starts with an empty owned collection, just as it started with an empty list.

A few edge cases stay as they are, on purpose. Null items can still be added, as a `List` allowed before; they are stored and simply not linked. If an attribute is added to a second entity without being removed from the first, the last add wins. The first entity still holds it, but its link points at the second. When a collection property is reassigned, the items of the old collection keep their link, because I do not want to guess whether the caller still uses that old collection elsewhere. The unused `infoTypesInitCapacity` is left alone, because it has nothing to do with ownership.

Tests should cover the following. Adding to `Attributes` sets the link, and removing clears it. `Clear` clears every link. A sub attribute added before or after its parent joins an entity ends up with the entity's link. Removing one of two identical entries keeps the link. Assigning a list copies and links its items, and assigning null gives an empty collection with `Count` of zero. A sub attribute cycle must not overflow the stack when an owner is set. Enumerating `Attributes` with a cast to `AttributeDefinitionString`, as the entity record does, must still work.

@@ -47,8 +47,47 @@
 
         public string DataTypePrimitive { get; set; }
         public InformationTypesSpecification InfoTypes { get; set; }
-        public ICollection<AttributeDefinition> SubAttributes { get; set; }
-        public EntityDefinition EntityDefinition { get; set; }
+        /// <summary>
+        /// Sub attributes take the owning entity definition of this attribute when they are added and
+        /// lose it when they are removed. Assigning a collection copies its items into a new owned
+        /// collection; assigning null gives an empty one.
+        /// </summary>
+        private ICollection<AttributeDefinition> subAttributes;
+        public ICollection<AttributeDefinition> SubAttributes
+        {
+            get { return subAttributes; }
+            set { subAttributes = new OwnedAttributeDefinitionCollection(GetOwningEntityDefinition, value); }
+        }
+
+        /// <summary>
+        /// The entity definition that owns this attribute. Setting it sets the same owner on every
+        /// sub attribute, so a whole attribute tree reports one owner.
+        /// </summary>
+        private EntityDefinition entityDefinition;
+        public EntityDefinition EntityDefinition
+        {
+            get { return entityDefinition; }
+            set
+            {
+                if (ReferenceEquals(entityDefinition, value))
+                {
+                    return;
+                }
+                entityDefinition = value;
+                foreach (AttributeDefinition subAttribute in subAttributes)
+                {
+                    if (subAttribute != null)
+                    {
+                        subAttribute.EntityDefinition = value;
+                    }
+                }
+            }
+        }
+
+        private EntityDefinition GetOwningEntityDefinition()
+        {
+            return entityDefinition;
+        }
 
         #endregion Properties
 
@@ -56,7 +95,7 @@
 
         /// <summary>
         /// A null map is rejected before anything is built. Capacities below 1 are raised to 1, so
-        /// SubAttributes always starts as an empty list and never as null.
+        /// SubAttributes always starts as an empty owned collection and never as null.
         /// </summary>
         public AttributeDefinition(int subAttrInitCapacity, int infoTypesInitCapacity, InformationTypesMap infoTypesMap)
         {
@@ -69,7 +108,7 @@
             {
                 subAttrInitCapacity = 1;
             }
-            SubAttributes = new List<AttributeDefinition>(subAttrInitCapacity);
+            subAttributes = new OwnedAttributeDefinitionCollection(GetOwningEntityDefinition, subAttrInitCapacity);
 
             if (infoTypesInitCapacity < 1)
             { infoTypesInitCapacity = 1; }
@@ -81,16 +120,91 @@
 
     /// <summary>
     /// An entity is defined by its attribute definitions; EntityRecord makes one attribute record
-    /// for each of them.
+    /// for each of them. Each attribute definition added here is linked back to this definition.
     /// </summary>
     [Serializable()]
     public class EntityDefinition : EntityDefinitionPart
     {
-        public ICollection<AttributeDefinition> Attributes { get; set; }
+        /// <summary>
+        /// Attribute definitions added here get this entity definition as their owner, and lose it
+        /// again when removed. Assigning a collection copies its items into a new owned collection;
+        /// assigning null gives an empty one.
+        /// </summary>
+        private ICollection<AttributeDefinition> attributes;
+        public ICollection<AttributeDefinition> Attributes
+        {
+            get { return attributes; }
+            set { attributes = new OwnedAttributeDefinitionCollection(GetSelf, value); }
+        }
 
         public EntityDefinition()
         {
-            Attributes = new List<AttributeDefinition>();
-        }
+            attributes = new OwnedAttributeDefinitionCollection(GetSelf, 0);
+        }
+
+        private EntityDefinition GetSelf()
+        {
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Attribute definition collection that keeps each item's EntityDefinition link in step with
+    /// the owner supplied by ownerProvider: added items get the owner, items no longer held get
+    /// null. Null items are stored but not linked.
+    /// </summary>
+    [Serializable()]
+    internal class OwnedAttributeDefinitionCollection : ICollection<AttributeDefinition>
+    {
+        private readonly List<AttributeDefinition> items;
+        private readonly Func<EntityDefinition> ownerProvider;
+
+        public OwnedAttributeDefinitionCollection(Func<EntityDefinition> ownerProvider, int initCapacity)
+        {
+            this.ownerProvider = ownerProvider;
+            items = new List<AttributeDefinition>(initCapacity);
+        }
+
+        public OwnedAttributeDefinitionCollection(Func<EntityDefinition> ownerProvider, IEnumerable<AttributeDefinition> initItems)
+            : this(ownerProvider, 0)
+        {
+            if (initItems != null)
+            {
+                foreach (AttributeDefinition item in initItems)
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        public int Count { get { return items.Count; } }
+        public bool IsReadOnly { get { return false; } }
+
+        public void Add(AttributeDefinition item)
+        {
+            items.Add(item);
+            if (item != null) { item.EntityDefinition = ownerProvider(); }
+        }
+
+        public bool Remove(AttributeDefinition item)
+        {
+            if (!items.Remove(item)) { return false; }
+            if (item != null && !items.Contains(item)) { item.EntityDefinition = null; }
+            return true;
+        }
+
+        public void Clear()
+        {
+            foreach (AttributeDefinition item in items)
+            {
+                if (item != null) { item.EntityDefinition = null; }
+            }
+            items.Clear();
+        }
+
+        public bool Contains(AttributeDefinition item) { return items.Contains(item); }
+        public void CopyTo(AttributeDefinition[] array, int arrayIndex) { items.CopyTo(array, arrayIndex); }
+        public IEnumerator<AttributeDefinition> GetEnumerator() { return items.GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return items.GetEnumerator(); }
     }
 }
